On a small-change ledger record, the balance after a change has to be worked out and set separately from the balance before it, so the figures can disagree. Let callers fill a record's amounts consistently from the starting balance and the signed change alone.

The record holds preAmount and aftAmount as plain decimal auto-properties. The second one follows arithmetically from the first plus the signed change, yet nothing in the class says or enforces that. Whoever builds a record does the sum and assigns each figure by hand, so a forgotten assignment or a flipped sign goes unnoticed. For a ledger that is an awkward gap, because these figures are what someone would use to reconcile a member's balance.

I want one method, SetChange, that takes the balance before and the signed change, fills the three amounts and returns the resulting balance, which the caller probably needs next for the account itself. Making aftAmount a computed getter is tempting, but it is an ordinary settable column property: stored rows have to load with the value they were saved with, and code that assigns it must still compile. A method leaves the properties alone and adds no member that the table mapping could take for a column. The comment on aftAmount should mention the rule, worded so that it only speaks for records filled this way.

Take a balance of 10.00 and a deduction of 3.50. Today, setting only preAmount to 10.00 and the change to -3.50 leaves aftAmount at 0, the decimal default, unless the caller also assigns 6.50. With SetChange(10.00m, -3.50m) the record holds 10.00, -3.50 and 6.50, and the call returns 6.50. SetChange(0m, 5m) gives an after balance of 5.

The method does not reject a negative result; whether an overdraft is allowed is a business rule that belongs with the caller. It also leaves returnAmount untouched, and I say so in its remarks so that nobody expects refunds to be completed for them. A test should pin down one increase, one deduction, the returned value matching aftAmount, and returnAmount keeping a value set beforehand.

@@ -77,7 +77,7 @@
         public decimal preAmount { get; set; }
 
         /// <summary>
-        /// 变更后金额
+        /// 变更后金额(SetChange按变更前金额+变更金额计算)
         /// </summary>
         public decimal aftAmount { get; set; }
 
@@ -144,5 +144,22 @@
         /// 支付方式名称
         /// </summary>
         public string payTypeName { get; set; }
+
+        /// <summary>
+        /// 按变更前金额和变更金额填充本次流水的金额
+        /// </summary>
+        /// <remarks>
+        /// 只填充preAmount、changeAmount、aftAmount,returnAmount仍由调用方填写
+        /// </remarks>
+        /// <param name="before">变更前金额</param>
+        /// <param name="change">变更金额(增加为正,扣减为负)</param>
+        /// <returns>变更后金额</returns>
+        public decimal SetChange(decimal before, decimal change)
+        {
+            preAmount = before;
+            changeAmount = change;
+            aftAmount = before + change;
+            return aftAmount;
+        }
     }
 }
